When a child row of the container is deactivated, it still takes its place in the laid-out chain, so hidden rows leave gaps between the visible ones. Add an opt-in inspector option that lays out only active children and closes those gaps. The default stays as today.

Reposition walks every child of the container. It keeps those whose name contains ItemPrefix, or all of them when the prefix is null or empty, and optionally sorts them by the number after the prefix. It then builds one IceMoveItem per entry, passing the list index i. Active state is never checked. An inactive child therefore still takes index i in the chain. ActiveItems later filters on gameObject.active, which shows that the chain is expected to hold inactive rows. Because the index feeds IceMoveItem, a hidden row probably still reserves its slot and the visible rows after it stay pushed down or across.

The cleanest fix is to leave inactive children out at the point where children are collected. Nothing then gets an index or a link for them, and both the sort and the chain building work on the shortened list unchanged. Filtering later, for example in ActiveItems or by patching the chain after it is built, would not help, because the indices are already handed out by then. The behaviour has to stay opt-in, since callers rely on today's result: after clearing the prefix and repositioning, ActiveItems is expected to count 3. So I add a public bool skipInactive, default false, next to sortByName so it shows in the inspector. The check uses child.gameObject.active, the same property ActiveItems uses.

There are some edge cases. If every child is inactive, itemList stays empty, no IceMoveItem is built, and _MoveItem stays null. That is the same state as having no matching children, and ActiveItems dereferences _MoveItem.First in that state just as it already does. Skipped children are not reset, so they keep whatever position they had. That is fine because they are hidden. Toggling a row's active state does not start a layout on its own, so the caller still has to set RepositionNow or call Reposition. ActiveItems returns the same set either way, because it already drops inactive rows.

For an example, take children item1 (active), item2 (inactive) and item3 (active) with prefix "item" and sorting on. Today the list is item1, item2, item3 and item3 gets index 2. With skipInactive set, the list is item1, item3 and item3 gets index 1. A test should pin that second case down and also check that with the flag left false the indices stay as they are now.

@@ -21,6 +21,9 @@
 
 	public string ItemPrefix;
 	public bool sortByName = false;
+	// When set, children whose GameObject is inactive get no slot in the chain, so hidden rows
+	// leave no gap in the layout.
+	public bool skipInactive = false;
 	
 	[HideInInspector]
 	public IceMoveItem _MoveItem;
@@ -60,6 +63,9 @@
 			for(int i = 0; i < itemLayer.childCount; ++i)
 			{
 				child = itemLayer.GetChild(i);
+				// Inactive children are left out of the chain when skipInactive is set.
+				if(skipInactive && !child.gameObject.active)
+					continue;
 				// An empty or null prefix takes every child.
 				if((ItemPrefix == null || ItemPrefix == string.Empty || child.name.Contains(ItemPrefix)))
 					itemList.Add(child);
